EnumerableVectorConverter takes its tuple type as a type parameter, yet it only works when every item is a double. Reading [[1, 2]] into (int, int) items fails on a cast, and writing such items throws. A model that holds index pairs or single-precision points therefore cannot use the converter without changing its own types. It should read and write tuples whose items are all int, all long, all float or all decimal, as well as all double, still with one to five items. Integers should not pass through double on the way. Results for double tuples must stay as they are, and tuples that mix item types may keep failing.

The converter is generic over T, but the item type is fixed in two places. On the way in, each inner array goes through `jarr.ToObject<double[]>()`, so `ArrayToTuple` always receives doubles whatever T says. On the way out, `TupleToArray<double>(element)` asks for a double tuple, and the comment above it admits that an (int, int) element throws. The type parameter promises more than the code delivers.

Take T = (int, int) and the input [[1, 2], [3, 4]]. Today the first inner array becomes a double array holding 1 and 2, then a boxed (double, double), and `Cast<T>()` fails with an InvalidCastException, because unboxing needs the exact type and never converts items. Once the item type follows T, the same inner array becomes an int array and then a boxed (int, int), which the cast accepts, so the result is the two items (1, 2) and (3, 4). Writing the (int, int) element (3, 4) throws today and should give [3, 4].

The helpers themselves are not the obstacle. `TupleToArray<V>` and `ArrayToTuple<V>` are already generic over the item type; only their call sites pin V to double. So I keep both as they are and put a small choice in front of each: find the item type, then call the helper with the matching V. `ReadTuple` chooses from `typeof(T)`, since the JSON alone cannot say whether 1 is meant as an int or a float. `WriteTuple` chooses from the element's own runtime type, because writing today looks at the element and not at T, and I want that to hold.

One alternative is to build the closed tuple type by reflection, with `MakeGenericType` and `Activator`. That would drop the per-type arms, but it would replace helpers that already do the job and would accept item types nobody asks for, such as strings. Another is to go on reading doubles and convert each item afterwards. That is shorter but wrong for long: 9007199254740993 has no exact double and would come back as 9007199254740992. Asking the library for a `long[]` directly avoids the detour.

The item type comes from the first generic argument, through `Type.GetTypeCode`. Only Int32, Int64, Single and Decimal get their own arm; everything else goes to the double arm, which is exactly today's path. That fallback matters for compatibility. If T is something like object, it is not generic, the code is Double, and the boxed double tuples come out as before. I also unwrap `Nullable<>`, because otherwise the first generic argument of a nullable tuple would be the tuple itself, and a nullable (int, int) would be treated as double and fail the cast.

Mixed tuples need no check of their own. For a (double, int) element the first argument selects double, and `TupleToArray<double>` does not match it, so it throws as it does now. For an (int, double) element the int arm is selected, and that does not match either. On the read side a mixed T still receives a tuple of one item type, so for ordinary values the cast fails as today. An enum reports the code of its underlying type, but an int tuple is not an enum tuple, so those are still refused and not silently written as numbers.

The existing models keep their behaviour. The mesh data uses the converter with three doubles and the NURBS curve data with four, and both land in the fallback arm, which makes the same `ToObject<double[]>` and `TupleToArray<double>` calls as before. The written array is still a typed `double[]`, not an array of boxed values, so even settings that emit type names for arrays should produce the same output.

Two points of precision belong to the library, and I leave them there. A JSON fraction read into an int tuple goes through Newtonsoft's own conversion, which probably rounds rather than refuses, so that is worth settling in a test. Decimal items depend on how the serializer parses fractions before the inner array is converted: with the usual double parsing, digits beyond double precision are probably already lost by then. Reading them exactly would need the caller's serializer set to parse decimals. The comment at the top and the one in the write loop both speak of double only, so they have to change too.

Tests should round-trip a pair of each of the five item types and check the runtime type of the result as well as its values. The long case should use 9007199254740993. A double triple and a double quadruple should be compared against their present JSON text, a nullable (int, int) should read correctly, and a (double, int) element should still throw on writing. An inner array of three under T = (int, int) should still fail the cast, as the comment in the read method describes for doubles.

@@ -1,8 +1,9 @@
 /*
- * Converts between a JSON array of numeric arrays and a T[] of double tuples, such as [[1, 2], [3,
+ * Converts between a JSON array of numeric arrays and a T[] of numeric tuples, such as [[1, 2], [3,
  * 4]] and two (double, double) items. Reading turns each inner array into a tuple of its own
- * length and casts it to T. Writing turns each tuple back into a double array, then serializes the
- * outer array. Only one to five items per tuple are handled.
+ * length, with the item type of T, and casts it to T. Writing turns each tuple back into an array
+ * of its item type, then serializes the outer array. Only one to five items per tuple are handled,
+ * and all of them must be int, all long, all float, all decimal or all double.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,7 @@
 		// of 3 under T = (double, double) makes Cast throw.
 		return serializer.Deserialize<JArray>(reader)!
 			.Cast<JArray>()
-			.Select(jarr => ArrayToTuple(jarr.ToObject<double[]>()!))
+			.Select(jarr => ReadTuple(jarr))
 			.Cast<T>()
 			.ToArray();
 	}
@@ -48,10 +49,34 @@
 		List<object> newList = new List<object>();
 		foreach (var element in asEnumerable)
 		{
-			// Only double tuples match, so an (int, int) element throws.
-			newList.Add(TupleToArray<double>(element));
+			// The item type comes from the element, not from T. A (double, int) element throws.
+			newList.Add(WriteTuple(element));
 		}
 		serializer.Serialize(writer, newList.ToArray());
+	}
+
+	/// <summary>
+	/// Finds the item type of a tuple type from its first item. Types without an arm of their own in
+	/// ReadTuple and WriteTuple are handled there as double.
+	/// </summary>
+	private static TypeCode GetItemTypeCode(Type type)
+	{
+		Type tupleType = Nullable.GetUnderlyingType(type) ?? type;
+		return tupleType.IsGenericType
+			? Type.GetTypeCode(tupleType.GetGenericArguments()[0])
+			: TypeCode.Double;
+	}
+
+	private object WriteTuple(object value)
+	{
+		return GetItemTypeCode(value.GetType()) switch
+		{
+			TypeCode.Int32 => TupleToArray<int>(value),
+			TypeCode.Int64 => TupleToArray<long>(value),
+			TypeCode.Single => TupleToArray<float>(value),
+			TypeCode.Decimal => TupleToArray<decimal>(value),
+			_ => TupleToArray<double>(value),
+		};
 	}
 
 	private V[] TupleToArray<V>(object value)
@@ -64,6 +89,19 @@
 			ValueTuple<V, V, V, V> t => [t.Item1, t.Item2, t.Item3, t.Item4],
 			ValueTuple<V, V, V, V, V> t => [t.Item1, t.Item2, t.Item3, t.Item4, t.Item5],
 			_ => throw new NotImplementedException($"Tuple type {value.GetType()}"),
+		};
+	}
+
+	private object ReadTuple(JArray jarr)
+	{
+		// Each type is read directly, since a large long would lose digits on a detour by double.
+		return GetItemTypeCode(typeof(T)) switch
+		{
+			TypeCode.Int32 => ArrayToTuple(jarr.ToObject<int[]>()!),
+			TypeCode.Int64 => ArrayToTuple(jarr.ToObject<long[]>()!),
+			TypeCode.Single => ArrayToTuple(jarr.ToObject<float[]>()!),
+			TypeCode.Decimal => ArrayToTuple(jarr.ToObject<decimal[]>()!),
+			_ => ArrayToTuple(jarr.ToObject<double[]>()!),
 		};
 	}
 
